Assigning IsSelected or ExpandDirection on an accordion item returns normally even when the item does not end up with the requested value. The owning Accordion has its own selection mode and direction, so it can overrule what a script asks for. The script then carries on as if the assignment had worked, and the failure shows up later, far from its cause. Such an assignment should fail on the spot with an InvalidOperationException that names the property, the requested value and the value held. Assignments that take effect, and those whose outcome cannot be read, should behave as they do today.

The setters for ExpandDirection and IsSelected each do one thing: they hand the value to SetProperty and return. Their own comments admit the limit. The direction is not compared with the owning Accordion's ExpandDirection, and the selection flag is written without looking at sibling items or at the Accordion's SelectionMode. So the wrapper asks for a state and never finds out whether the item took it.

That matters for these two values in particular, because neither belongs to the item alone. An accordion that must keep one item open probably puts the selection back when its last open item is deselected, and it probably pushes its own direction onto its items. In both cases a plain assignment looks successful to the script while the control shows something else. In an automation library that is a wrong answer, since later steps are built on a state that was never reached.

Take an accordion that insists on one selected item, and a script that sets IsSelected to false on that item. If the Accordion restores the flag, the present setter still returns normally and the item goes on holding true. With the check in place, the setter writes false, reads back true, and throws an InvalidOperationException saying that IsSelected was set to "False" but the accordion item holds "True". The script stops at the line that caused the trouble.

ExpandDirection works the same way. If a script asks for Left while the item stays at Down, today's setter says nothing. The new one reports Left as the requested value and Down as the held one. When the item really does move to Left, the value read back equals the request, and the setter returns just as it does now.

I considered checking the Accordion's SelectionMode before writing, since the comment in the IsSelected setter points that way. That would mean finding the owner from the item and repeating the control's selection rules inside the wrapper, where they could drift from what the toolkit does. It would also miss any other reason for a write not sticking. Asking the item what it holds afterwards needs no knowledge of the rules and covers every cause alike.

I also thought about having the setter clear the flag on siblings, or write a second time when the first write does not hold. Both would make the wrapper fight the control under test. A script driving an accordion should see what the accordion decides, so reporting the refusal is the right job for the setter and forcing the state is not. For the same reason the setter does not try to restore anything when it throws; the item stays as the control left it.

Both setters need the same follow-up, so I put it in one private generic method, ConfirmWrite, which takes the descriptor, the property name for the message, and the requested value. It casts what GetProperty returns to the type of the requested value before comparing. I prefer that to calling Equals on the raw object, because a boxed value of a slightly different runtime type, such as an enum's underlying integer, could then look different when it is not.

A null from GetProperty needs a decision. It does not show that the item refused the value, only that there is nothing to compare. Throwing there would turn writes that pass today into failures without evidence, so ConfirmWrite lets null through. Only a value that is present and different raises the exception. This keeps the stricter behaviour limited to the case where the assignment demonstrably did not hold.

There are two costs. Each assignment now makes one extra read, which is small next to the write itself but is still a call to the control. The check is also a single read taken right after the write, so if the Accordion corrects the item in a later pass, the setter can still miss it. I would rather accept that than add a wait of arbitrary length to every assignment. It also has to be checked that the inherited GetProperty fetches the live value and not a remembered one, because the check depends on it. Scripts that have been ignoring a refused write will now see an exception; that is the purpose, and the documentation of both properties says so.

Tests should pin down four cases. Selecting a free item succeeds without an exception and the item holds true. Deselecting an item the Accordion insists on keeping selected throws, with IsSelected, "False" and "True" in the message, provided the correction happens within the write. A direction the item does not keep throws with both directions named. Finally, a write followed by a null read returns quietly, which guards the decision to treat an unknown state as no refusal.

@@ -57,6 +57,33 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Reads a property back after it was written and throws when the item holds another value.
+		/// The owning Accordion can overrule a write to one of its items, and SetProperty alone
+		/// does not tell the caller about that.
+		/// </summary>
+		/// <param name="property">The descriptor that was written.</param>
+		/// <param name="name">The property name to use in the error message.</param>
+		/// <param name="requested">The value that was written.</param>
+		private void ConfirmWrite<T>(AutomationProperty property, string name, T requested)
+		{
+			object held = GetProperty(property);
+
+			// A null result says nothing about the state of the item, so it is not taken as a
+			// refused write.
+			if (held == null)
+			{
+				return;
+			}
+
+			if (!((T)held).Equals(requested))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} was set to \"{1}\", but the accordion item holds \"{2}\".",
+					name, requested, held));
+			}
+		}
+
 		#endregion // Methods
 		
 
@@ -75,6 +102,10 @@
 		/// <summary>
 		/// Gets or sets the ExpandDirection.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The item holds another direction after the write, for example because the owning
+		/// Accordion imposes its own.
+		/// </exception>
 		public ArtOfTest.WebAii.Controls.Xaml.Wpf.ExpandDirection ExpandDirection
 		{
 			get
@@ -83,15 +114,20 @@
 			}
 			set
 			{
-				// The direction goes to SetProperty unchecked. This class does not compare it with
-				// the owning Accordion's ExpandDirection.
+				// The direction is not compared with the owning Accordion's ExpandDirection before
+				// the write. Whether the item kept it is checked afterwards.
 				SetProperty(AccordionItem.ExpandDirectionProperty, value);
+				ConfirmWrite(AccordionItem.ExpandDirectionProperty, "ExpandDirection", value);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the IsSelected.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The item holds the opposite state after the write, for example because the owning
+		/// Accordion's SelectionMode does not allow the requested one.
+		/// </exception>
 		public System.Boolean IsSelected
 		{
 			get
@@ -100,9 +136,11 @@
 			}
 			set
 			{
-				// This only writes the flag through SetProperty. Nothing in this class clears
-				// IsSelected on sibling items or checks the owning Accordion's SelectionMode.
+				// Nothing in this class clears IsSelected on sibling items or checks the owning
+				// Accordion's SelectionMode. The Accordion decides, and a flag that did not hold
+				// is reported to the caller.
 				SetProperty(AccordionItem.IsSelectedProperty, value);
+				ConfirmWrite(AccordionItem.IsSelectedProperty, "IsSelected", value);
 			}
 		}
 
